When the launch settings carry no client identifier, the worker service prints an error and then ends with exit code 0. This happens in every mode, including `--install` and `--test-connection`. Installers, deployment scripts and the Windows service control manager therefore see a launch that did nothing as a success. The message also goes to standard output with no line break, so it is easy to miss in logs.

A missing client identifier should make the process fail with a non-zero exit code of its own, separate from the existing database-failure code, and the message should go to the error stream. Successful runs and database failures should keep the exit codes they return today.

The entry point first reads the client identifier through `LaunchSettingService.GetClientId()`. Everything else sits inside `if (!String.IsNullOrEmpty(inputClientId))`. The install and test-connection modes end the process with `System.Environment.Exit(allDbOk ? 0 : 60)`, so a caller can already tell a database problem from a clean run. The `else` branch does much less. It calls `Console.Write` with the error text, and `Main` then falls off its end. The comment there says so openly: the process exit code is 0.

That is the bug. The identifier check runs before any mode is dispatched, so a missing identifier aborts every mode. For `--install`, it means nothing was created. Yet an installer that checks the exit code, which it must already do to catch the 60 from a failed database check, reads 0 and carries on as if the databases were in place. The same applies to `--test-connection`, which exists only to produce a meaningful exit code. When the process runs as a Windows service with no arguments, a clean exit with code 0 looks like a normal stop rather than a failure. Recovery actions configured for failures probably never fire.

Example one: no client identifier in the launch settings and `--install` as the argument. Today the error text goes to standard output with no trailing newline and the exit code is 0. After the fix, the same text goes to the error stream as a full line and the exit code is non-zero. Example two: a valid identifier, `--test-connection`, and all databases healthy. That gives 0 today and must still give 0. With one broken database it gives 60 today and must still give 60.

I want the missing-identifier case to have its own code rather than reusing 60. Code 60 currently means "the databases were checked and at least one is not OK". Reusing it would send someone debugging a configuration mistake off to inspect database servers. I pick 1, the conventional generic failure code. It cannot be confused with 60, and no caller can depend on it yet, because this path has only ever returned 0.

For the exit itself I stay with the pattern the file already uses. That means `System.Environment.Exit` rather than changing `Main` to return `int`. Changing the signature would also touch the hosted path after `host.Run()` and the uninstall branch, which have nothing to do with this bug. Calling `Exit` in the `else` branch is safe: no host has been built at that point and nothing needs disposing.

Three bare numbers would now carry meaning across the file. So I give them named constants on the class: success, missing client identifier and database error. The two existing `Exit` calls then use the constants, with the same values 0 and 60, so their behaviour does not change. The comment above the install-mode exit names the codes by value, so I rewrite it to refer to the constants while keeping its point that the following `return` is never reached. I also replace the comment in the `else` branch, which would otherwise state an exit code of 0 that is no longer true.

Moving the message from `Console.Write` to `Console.Error.WriteLine` is part of the same fix. A failing process should report on the error stream, and the missing newline made the text run into whatever the shell printed next. The wording of the message stays exactly as it is, in case someone searches logs for it. The uninstall branch and the hosted path are not touched, because both already need a valid identifier to be reached.

A test should launch the process with launch settings that have no client identifier. It should assert exit code 1 and the unchanged error text on the error stream, once with no arguments and once with `--install`. A second case with a valid identifier and reachable databases should assert that `--test-connection` still exits with 0.

@@ -21,6 +21,21 @@
     public class Program
     {
         /// <summary>
+        /// Process exit code returned when every database checks out
+        /// </summary>
+        private const int ExitCodeSuccess = 0;
+
+        /// <summary>
+        /// Process exit code returned when the launch settings hold no client identifier
+        /// </summary>
+        private const int ExitCodeMissingClientId = 1;
+
+        /// <summary>
+        /// Process exit code returned when at least one database fails its check
+        /// </summary>
+        private const int ExitCodeDatabaseError = 60;
+
+        /// <summary>
         /// Program entry point
         /// </summary>
         /// <param name="args"></param>
@@ -40,9 +55,10 @@
                     InstallService installService = new InstallService(inputClientId);
                     installService.Install();
                     bool allDbOk = (new DatabaseManager(inputClientId)).AreAllDatabasesOK();
-                    // Exit code 0 when every database checks out after installation, 60 otherwise;
-                    // Exit ends the process, so the return is not reached.
-                    System.Environment.Exit(allDbOk ? 0 : 60);
+                    // ExitCodeSuccess when every database checks out after installation,
+                    // ExitCodeDatabaseError otherwise; Exit ends the process, so the return is
+                    // not reached.
+                    System.Environment.Exit(allDbOk ? ExitCodeSuccess : ExitCodeDatabaseError);
                     return;
                 }
                 else if (args.Length > 0 && args[0].Equals("--uninstall", StringComparison.OrdinalIgnoreCase))
@@ -57,7 +73,7 @@
                 {
                     // Test connection to all WaveManager databases
                     bool allDbOk = (new DatabaseManager(inputClientId)).AreAllDatabasesOK();
-                    System.Environment.Exit(allDbOk ? 0 : 60);
+                    System.Environment.Exit(allDbOk ? ExitCodeSuccess : ExitCodeDatabaseError);
                     return;
                 }
                 
@@ -95,9 +111,12 @@
             }
             else
             {
-                // Only a message is written; Main then returns normally, so the process exit code
-                // is 0.
-                Console.Write("Error : Cannot start a worker service using an empty or null client identifier !");
+                // Without a client identifier no mode can run: the message goes to the error
+                // stream and the process ends with ExitCodeMissingClientId, so installers,
+                // scripts and the service control manager see the launch as failed rather than
+                // as a clean run.
+                Console.Error.WriteLine("Error : Cannot start a worker service using an empty or null client identifier !");
+                System.Environment.Exit(ExitCodeMissingClientId);
             }
         }
     }
